Every test here drives the unit from a single thread, one request after another. A router is shared by whatever parts of the program talk to the unit, though. Nothing checks what happens when several callers send at once: that each caller gets its own answer, that an exception answer reaches only the caller that caused it, and that notifications travelling alongside commands all reach the handler. Nothing checks either that every waiting caller learns when the unit goes away. The tests should cover concurrent use of the single-unit router, the discovery router and the packet manager, including after the unit moves to a new address.

The tests pin down a good deal of the router's behaviour. Answers keep the command name, indices and parameters. Quick commands round-trip through QuickCommandSerializer. Notifications go out and come back through the handler. An unknown command raises CommunicationException, or ErrorOnUnitException through MultipleCommandPacketRouter. Stopping the unit raises ServerConnectionLostException. All of it runs on the single task that Within starts. A router that matched answers to requests in arrival order, or that let one caller read another caller's reply, would pass every one of these tests. With one request in flight, the next answer on the wire is always the right one.

Matching answers to callers is the router's own job. It is not a general concern, and it is the one most likely to break quietly. So I want tests where many callers are in flight at the same time and each request says who sent it. A swapped or lost answer then shows up as a wrong value, not as something that happens to look right.

First I need a way to run a body on several tasks and wait for all of them, inside the timeout that Within already gives. A Parallel.For would work, but it decides for itself how many bodies run at once. Plain Task.Run bodies that block on network calls can wait on thread pool injection, and that makes the timing loose. I start each body with Task.Factory.StartNew and TaskCreationOptions.LongRunning, so each one gets its own thread. Then I call Task.WaitAll. Any exception in a body, including a failed assertion, comes out of WaitAll as an AggregateException. That fails the surrounding Within task exactly as the existing comment on Within describes. A hang still ends in the "timed out" assertion. The helper takes the task index, so each body can build requests that carry it.

The central test sends IDENTIFY_DEVICE from 8 tasks, 20 rounds each. The task number is the controller index and the round is the channel index, and the parameters are "disk" plus the task number and the round. Take task 3 in round 5. Today no such test exists, so if the router handed task 3 the answer meant for task 4, nothing would notice. With the new test, task 3 expects controller 3, channel 5 and parameters "disk3" and 5. An answer for task 4 would carry "disk4" and controller 4, and the comparison fails.

A second test mixes the other request kinds under the same load: Ping, SendQuickCommand with READ_STATUS, SendQuickCommandToGPIO with GPIO_BULK_WRITE, SendToGPIO with GPIO_BEGIN_OPERATION, and GetInformation. Quick commands are byte arrays, so a mix-up between them and ordinary commands is a likely kind of failure. Each value is derived from the task and the round. Task 3 in round 5 pings 305 and must get 305 back, and its READ_STATUS carries the bytes 3 and 5. Each task builds its own QuickCommandSerializer. The existing test uses one serializer on one thread, and I don't want the new test to depend on the serializer being safe to share.

Notifications are the hardest case, because they travel over the same connection as commands but in the other direction. The AssertNotificationRouted helper expects a strict order: COM_WRITE first, then COM_DATA_RECEIVED. With 8 tasks notifying at once that order no longer holds across tasks. So the new test does its own counting. Each task notifies with a COM_WRITE whose first byte is its index and whose second byte is 2, and then sends a command and checks the answer. Afterwards the test takes exactly 16 notifications, sorts the first bytes of the COM_WRITE ones and of the COM_DATA_RECEIVED ones, and expects 0 to 7 in each. It then checks that nothing more arrives within 500 ms, the same quiet period the existing helper uses. Collecting the bytes needs List, so System.Collections.Generic joins the imports.

For exception answers, half the sends across tasks and rounds are NO_SUCH_COMMAND, chosen by (task + round) being even, and the rest are ordinary commands. I do not repeat the message literal. The test first raises the exception once on its own and uses that message as the expected text. The concurrent callers must all see the same text, and the others must still get their own parameters back. A final Ping(42) shows that the connection survived.

The test where the unit goes away currently checks three sequential calls. The new one stops the unit and then has 8 tasks each call Send and Ping. Every one of them must raise ServerConnectionLostException, and none may wait forever. WithRouter still checks afterwards that IsConnected is false once the router is stopped.

MultipleCommandPacketRouter gets the same treatment. That needs the polling loop the discovery test already has, which waits until AvailableUnits lists a unit and IsConnected(unit) holds. I move that loop into a helper that returns the unit, and the existing test calls it. Its comment changes to name the helper instead of the loop, and the behaviour stays the same. The helper's return type is FoundEthernetUnit, since Send takes one and the existing test passes both a fresh one and the listed one. So AvailableUnits probably yields that type; the helper compiles only if it does. In the new test, 8 tasks send IDENTIFY_DEVICE and SCSI_PLAN_READING_IN_CACHE, the command given to the constructor. In the round equal to its index, each task also sends one unknown command and expects ErrorOnUnitException. The test ends by checking that the router is still connected to the unit.

The existing ping test on MultipleTcpPacketManager ends with one ping of 42. I keep that ping and follow it with 8 tasks each pinging 20 numbers of the form task * 100 + round through manager.Ping(unit, ...). Each number must come back unchanged.

The test where the unit moves to 127.0.0.2 checks CurrentIP, IsConnected and one ping. If the router rebuilds its connection on the new address, that rebuilt connection should be just as safe to share. So 4 tasks each send IDENTIFY_DEVICE with their own parameter after the move.

These are tests of the router, not of the stand-in. If the stand-in itself cannot answer several requests at once, the new tests will say so, and that is worth knowing too. I weaken none of the existing checks. The sequential assertions all stay. Only the discovery loop moves into the helper, with the same poll interval and the same exit condition.

The limits are 30 seconds for the heavier tests, like the discovery and firmware tests, and 20 for the lost-connection one, which makes only 16 calls. The collection attribute still keeps these tests from running alongside each other, so the concurrency stays inside each test and the shared ports are never fought over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +42,20 @@
         Assert.True(run.Wait(TimeSpan.FromSeconds(seconds)), "timed out");
     }
 
+    /// <summary>
+    /// Runs the body on count tasks at once, each given its own index, and waits for all of them.
+    /// The tasks are long running, so each gets its own thread and blocking calls cannot starve the
+    /// pool; an exception in any body comes out of WaitAll as an AggregateException and fails the
+    /// test inside Within.
+    /// </summary>
+    static void InParallel(int count, Action<int> body)
+    {
+        var runs = Enumerable.Range(0, count)
+            .Select(index => Task.Factory.StartNew(() => body(index), TaskCreationOptions.LongRunning))
+            .ToArray();
+        Task.WaitAll(runs);
+    }
+
     static void WithRouter(int seconds, Action<CommandPacketRouter> test)
     {
         Within(seconds, () =>
@@ -99,6 +114,51 @@
             Assert.Equal(new object[] { "version" }, router.GetInformation(new CommandPacket(Commands.GET_SERVER_INFORMATION, new object[] { "version" })).Parameters);
             // Ping returns the number it was sent.
             Assert.Equal(42, router.Ping(42));
+            Assert.True(router.IsConnected);
+        });
+    }
+
+    [Fact]
+    public void ConcurrentSendsEachGetTheirOwnAnswer()
+    {
+        WithRouter(30, router =>
+        {
+            // The indices and parameters name the task and the round, so an answer handed to the
+            // wrong caller shows up as a mismatch.
+            InParallel(8, task =>
+            {
+                for (int round = 0; round < 20; round++)
+                {
+                    var answer = router.Send(new CommandPacket(Commands.IDENTIFY_DEVICE, (byte)task, (byte)round, 3, false, new object[] { "disk" + task, round }));
+                    Assert.Equal(new object[] { Commands.IDENTIFY_DEVICE, (byte)task, (byte)round, (byte)3 }, new object[] { answer.CommandName, answer.ControllerIndex, answer.ChannelIndex, answer.DeviceIndex });
+                    Assert.Equal(new object[] { "disk" + task, round }, answer.Parameters);
+                }
+            });
+            Assert.True(router.IsConnected);
+        });
+    }
+
+    [Fact]
+    public void ConcurrentQuickCommandsAndPingsEachGetTheirOwnAnswer()
+    {
+        WithRouter(30, router =>
+        {
+            InParallel(8, task =>
+            {
+                // A serializer per task, so the test does not rest on one being shareable.
+                var serializer = new QuickCommandSerializer();
+                for (int round = 0; round < 10; round++)
+                {
+                    int number = task * 100 + round;
+                    Assert.Equal(number, router.Ping(number));
+                    var status = router.SendQuickCommand(serializer.TransformToBytes(new CommandPacket(Commands.READ_STATUS, new object[] { (byte)task, (byte)round })));
+                    Assert.Equal(new object[] { (byte)task, (byte)round }, serializer.TransformBytesToReadStatusCommand(status).Parameters);
+                    var written = router.SendQuickCommandToGPIO(serializer.TransformToBytes(new CommandPacket(Commands.GPIO_BULK_WRITE, new object[] { task, number })));
+                    Assert.Equal(new object[] { task, number }, serializer.TransformToGPIOBulkWriteCommand(written).Parameters);
+                    Assert.Equal(new object[] { (byte)round }, router.SendToGPIO(new CommandPacket(Commands.GPIO_BEGIN_OPERATION, new object[] { (byte)round })).Parameters);
+                    Assert.Equal(new object[] { "version" + number }, router.GetInformation(new CommandPacket(Commands.GET_SERVER_INFORMATION, new object[] { "version" + number })).Parameters);
+                }
+            });
             Assert.True(router.IsConnected);
         });
     }
@@ -131,6 +191,47 @@
     }
 
     [Fact]
+    public void NotificationsInterleavedWithCommandsAreAllRouted()
+    {
+        var handler = new NotificationHandler();
+        WithRouter(30, router =>
+        {
+            router.SetNotificationHandler(handler);
+            // Each task notifies with its own first byte and then sends a command, so notifications
+            // and answers travel over the connection at the same time.
+            InParallel(8, task =>
+            {
+                router.Notify(new CommandPacket(Commands.COM_WRITE, new object[] { new byte[] { (byte)task, 2 } }));
+                Assert.Equal(new object[] { "disk" + task }, router.Send(new CommandPacket(Commands.IDENTIFY_DEVICE, new object[] { "disk" + task })).Parameters);
+            });
+
+            // Every notification comes back once as COM_WRITE and once, as the handler's answer,
+            // as COM_DATA_RECEIVED, in whatever order the tasks ran.
+            var writes = new List<byte>();
+            var answers = new List<byte>();
+            for (int i = 0; i < 16; i++)
+            {
+                CommandPacket notification;
+                Assert.True(handler.Received.TryTake(out notification, 10000));
+                var data = (byte[])notification.Parameters[0];
+                Assert.Equal((byte)2, data[1]);
+                if (notification.CommandName == Commands.COM_WRITE)
+                    writes.Add(data[0]);
+                else
+                {
+                    Assert.Equal(Commands.COM_DATA_RECEIVED, notification.CommandName);
+                    answers.Add(data[0]);
+                }
+            }
+            var expected = Enumerable.Range(0, 8).Select(index => (byte)index);
+            Assert.Equal(expected, writes.OrderBy(value => value));
+            Assert.Equal(expected, answers.OrderBy(value => value));
+            CommandPacket extra;
+            Assert.False(handler.Received.TryTake(out extra, 500));
+        });
+    }
+
+    [Fact]
     public void ExceptionAnswerIsRaised()
     {
         WithRouter(20, router =>
@@ -143,6 +244,28 @@
     }
 
     [Fact]
+    public void ExceptionAnswerReachesOnlyTheCallerThatCausedIt()
+    {
+        WithRouter(30, router =>
+        {
+            string expected = Assert.Throws<CommunicationException>(() => router.Send(new CommandPacket("NO_SUCH_COMMAND"))).Message;
+            // Half of the sends are unknown commands; each raises for its own caller with the same
+            // text, and the answers to the others are neither lost nor swapped.
+            InParallel(8, task =>
+            {
+                for (int round = 0; round < 10; round++)
+                {
+                    if ((task + round) % 2 == 0)
+                        Assert.Equal(expected, Assert.Throws<CommunicationException>(() => router.Send(new CommandPacket("NO_SUCH_COMMAND"))).Message);
+                    else
+                        Assert.Equal(new object[] { task, round }, router.Send(new CommandPacket(Commands.IDENTIFY_DEVICE, new object[] { task, round })).Parameters);
+                }
+            });
+            Assert.Equal(42, router.Ping(42));
+        });
+    }
+
+    [Fact]
     public void UnitGoingAwayRaisesServerConnectionLost()
     {
         WithRouter(20, router =>
@@ -155,6 +278,22 @@
     }
 
     [Fact]
+    public void UnitGoingAwayRaisesServerConnectionLostForEveryCaller()
+    {
+        WithRouter(20, router =>
+        {
+            __Unit.Stop();
+            // Callers on several tasks at once all learn that the unit is gone; none waits for an
+            // answer that cannot come.
+            InParallel(8, task =>
+            {
+                Assert.Throws<ServerConnectionLostException>(() => router.Send(new CommandPacket(Commands.IDENTIFY_DEVICE, new object[] { task })));
+                Assert.Throws<ServerConnectionLostException>(() => router.Ping(task));
+            });
+        });
+    }
+
+    [Fact]
     public void ConnectingWhereNoUnitListensRaisesCommunicationException()
     {
         Within(20, () =>
@@ -163,6 +302,21 @@
             Assert.Throws<CommunicationException>(() => router.ConnectToServer());
             Assert.False(router.IsConnected);
         });
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until the router lists a unit and is connected to it, bounded by the
+    /// limit of the Within around the caller.
+    /// </summary>
+    static FoundEthernetUnit WaitForConnectedUnit(MultipleCommandPacketRouter router)
+    {
+        var unit = router.AvailableUnits.FirstOrDefault();
+        while (unit == null || !router.IsConnected(unit))
+        {
+            Thread.Sleep(100);
+            unit = router.AvailableUnits.FirstOrDefault();
+        }
+        return unit;
     }
 
     [Fact]
@@ -183,15 +337,10 @@
                 Assert.Throws<MissingGatewayException>(() => router.Send(new FoundEthernetUnit("127.0.0.1"), new CommandPacket(Commands.IDENTIFY_DEVICE)));
                 Assert.Throws<MissingGatewayException>(() => router.Send(new FoundEthernetUnit("127.0.0.1"), new CommandPacket(Commands.SCSI_PLAN_READING_IN_CACHE, new object[] { true })));
 
-                // Widening the filter lets the unit in; the loop polls until it is both listed and
-                // connected, bounded by the 30 s limit of Within.
+                // Widening the filter lets the unit in; WaitForConnectedUnit polls until it is both
+                // listed and connected, bounded by the 30 s limit of Within.
                 router.UpdateIPFilter("127.0.0.*");
-                var unit = router.AvailableUnits.FirstOrDefault();
-                while (unit == null || !router.IsConnected(unit))
-                {
-                    Thread.Sleep(100);
-                    unit = router.AvailableUnits.FirstOrDefault();
-                }
+                var unit = WaitForConnectedUnit(router);
                 Assert.Equal("127.0.0.1", unit.IpAddress);
                 Assert.Equal(new object[] { "disk" }, router.Send(unit, new CommandPacket(Commands.IDENTIFY_DEVICE, new object[] { "disk" })).Parameters);
                 Assert.Equal(new object[] { true }, router.Send(unit, new CommandPacket(Commands.SCSI_PLAN_READING_IN_CACHE, new object[] { true })).Parameters);
@@ -207,6 +356,39 @@
     }
 
     [Fact]
+    public void UnitFoundByDiscoveryAnswersConcurrentSends()
+    {
+        Within(30, () =>
+        {
+            var router = new MultipleCommandPacketRouter(new[] { Commands.SCSI_PLAN_READING_IN_CACHE });
+            router.UpdateIPFilter("127.0.0.*");
+            router.Initialize();
+            try
+            {
+                var unit = WaitForConnectedUnit(router);
+                // Ordinary commands, the command given to the constructor and, once per task, an
+                // unknown command are mixed across the tasks; each caller gets its own answer or
+                // its own exception.
+                InParallel(8, task =>
+                {
+                    for (int round = 0; round < 10; round++)
+                    {
+                        Assert.Equal(new object[] { "disk" + task, round }, router.Send(unit, new CommandPacket(Commands.IDENTIFY_DEVICE, new object[] { "disk" + task, round })).Parameters);
+                        Assert.Equal(new object[] { round % 2 == 0 }, router.Send(unit, new CommandPacket(Commands.SCSI_PLAN_READING_IN_CACHE, new object[] { round % 2 == 0 })).Parameters);
+                        if (round == task)
+                            Assert.Throws<ErrorOnUnitException>(() => router.Send(unit, new CommandPacket("NO_SUCH_COMMAND")));
+                    }
+                });
+                Assert.True(router.IsConnected(unit));
+            }
+            finally
+            {
+                router.Stop();
+            }
+        });
+    }
+
+    [Fact]
     public void UnitFoundByDiscoveryAnswersAPing()
     {
         Within(30, () =>
@@ -221,6 +403,12 @@
                 while (!manager.UnitToGatewayMap.ContainsKey(unit) || !manager.UnitToGatewayMap[unit].IsConnected)
                     Thread.Sleep(100);
                 Assert.Equal(42, manager.Ping(unit, 42));
+                // Pings from several tasks at once each come back with their own number.
+                InParallel(8, task =>
+                {
+                    for (int round = 0; round < 20; round++)
+                        Assert.Equal(task * 100 + round, manager.Ping(unit, task * 100 + round));
+                });
             }
             finally
             {
@@ -298,6 +486,8 @@
             Assert.Equal("127.0.0.2", router.CurrentIP);
             Assert.True(router.IsConnected);
             Assert.Equal(42, router.Ping(42));
+            // After the move, callers on several tasks at once are still answered at the new address.
+            InParallel(4, task => Assert.Equal(new object[] { "disk" + task }, router.Send(new CommandPacket(Commands.IDENTIFY_DEVICE, new object[] { "disk" + task })).Parameters));
         });
     }
 
